An offer store details request that sets WarrantyCall to true waits for the warranty call however long it takes, so a slow call leaves the UI without an answer even though stored offer data could be shown. Let a request optionally carry WarrantyCallTimeoutSeconds, a positive whole number of seconds, honoured up to five minutes. Once it passes, the UI should get its response from stored data while the warranty call carries on. Responses to such requests should say under WarrantyCallCompleted whether the call finished in time. An unusable limit is logged and ignored. Requests without a limit must behave as today.

When a request has WarrantyCall set to true, Invoke calls GetWarrantyAsync(true) on the warranty plugin and blocks on its result before it builds anything. Only after that does it reach ConstructOfferStoreResponseMessage and send. The comment above the call gives the reason: the data store reads in the response builder are meant to happen after the call completes. That is a sensible default, because the UI asked for fresh data.

The gap is that the wait has no upper bound here. The response is built from the central data store, and the builder can read that store whether or not the warranty call has finished. So a slow warranty call holds back an answer that could be given from what is already stored. The requester has no way to say how long fresh data is worth waiting for.

I want the limit to come from the request and not be a fixed constant in the handler. A fixed limit could change what current requests with WarrantyCall set to true get: one that waits twenty seconds and receives fresh details today could suddenly receive older ones. An optional key leaves that choice to the UI. WarrantyCall is already read from the header's Message by key, so a second key beside it, WarrantyCallTimeoutSeconds, fits how this command takes its input.

Take a request with WarrantyCall "true" and WarrantyCallTimeoutSeconds "5", and a warranty call that needs twenty seconds. Under the present lines the second key is never looked at, and the response goes out after about twenty seconds. Under the new lines the wait ends after about five, the builder reads the store as it stands, and the response carries WarrantyCallCompleted set to false.

If the same call needs only two seconds, both versions answer after about two, with the store read after the call is done. The one difference is that the new response also has WarrantyCallCompleted set to true. Without the limit key the code takes the same blocking path as before, and the response gains no entry, because the flag is a nullable bool that stays null.

The flag matters because a response built early would otherwise look exactly like a refreshed one. With false in hand the UI can mark the details as possibly outdated or ask again later. I add the entry at the start of the builder's try, before the store is read, so it survives a failure while gathering data. It goes only to requesters that sent a usable limit, so a UI that knows nothing of the option never meets an unexpected key.

The flag travels as a local variable and a parameter, not as a field. The handler is registered as a singleton, so one instance serves every request, and a field would let two overlapping requests overwrite each other's outcome. The parameter is nullable so that the builder can tell "no limit was asked for" from "the limit passed".

For the wait itself I start the call through Task.Run and use Task.WaitAny with the time limit. Waiting directly on the task returned by GetWarrantyAsync would leave a hole: if that method does much work before its first real await, that part would run on the handler's thread and outside the limit. Task.Run puts the whole call under the limit. The path without a limit keeps calling the plugin directly.

WaitAny also keeps failures in their present shape. It does not throw when the task has faulted; it reports that the task is finished. I then take the result with GetAwaiter().GetResult(), which rethrows the original exception instead of an AggregateException. A warranty call that fails within the limit therefore still leaves the handler through the error acknowledgement that the header comment describes, with the same message text in the log.

A call that fails after the limit is different, because the response is already being prepared and there is no request left to fail. I attach a continuation that runs only on a fault and logs the base exception's message, so the failure does not vanish unobserved. I do not try to cancel the call. The present line passes only a bool, and letting the call finish is useful anyway, since a later request can then probably read its result from the store.

Unusable limits need a decision. Values such as "0", "-3", "2.5" or "soon" are logged and treated as if no limit had been sent, so the request waits as it does now and no flag is added. Throwing would be the stricter choice, as happens when WarrantyCall holds "yes", but an optional refinement should not cost the UI its answer. Very large numbers need care as well, because WaitAny rejects a span beyond what fits in an int of milliseconds. I cap the limit at 300 seconds, so "900" waits for at most 300. A number too big for an int fails to parse and counts as unusable.

There is one side effect to accept. After the limit passes, the warranty call may still be writing while the builder reads, so a response could mix older and newer values, or hold fresh data while the flag says false. The flag means only that the call had not finished when the wait ended, which is the cautious reading. Whether the store and the plugin tolerate such overlap still has to be checked; their asynchronous methods suggest they probably do. Repeated requests with short limits can also leave several warranty calls running at once, and I leave that to the requester.

The header comment describes the flow of the whole handler and says that failures elsewhere in Invoke lead to an error acknowledgement. That is no longer the full story once a call can fail after the limit, so the comment needs a few sentences on the limit, the flag and the late failure. The note about blocking until the call finishes still holds, but only for requests without a limit, so it moves to that branch with wording to match.

Tests should use a fake IWarranty whose task the test completes by hand. With a limit of "1" and a task left open, the response should be sent with WarrantyCallCompleted false. With a completed task it should be true, and with a faulted task the error acknowledgement should go out and no response. Without the key, or with "0", no response should be sent until the task completes, and the response should have no WarrantyCallCompleted entry. One more case should send the limit without WarrantyCall and check that the plugin is never called and no flag appears.

@@ -6,6 +6,10 @@
  * available, attaching the result under OfferStore only when its list is non-null. Failures while
  * gathering data are caught inside the builder, so the UI still gets a response without
  * OfferStore; failures elsewhere in Invoke lead to an error acknowledgement instead.
+ * A request may limit the wait for the warranty call with WarrantyCallTimeoutSeconds. When the limit
+ * passes, the response is built from the data stored so far and the call carries on in the
+ * background, where a late failure is only logged. Responses to requests with a usable limit tell
+ * under WarrantyCallCompleted whether the call finished in time.
  */
 using Torritix.DordeTor.Client.AgentContracts;
 using Torritix.DordeTor.Client.DomainModel;
@@ -15,6 +19,7 @@
 using Torritix.DordeTor.Client.ServiceRegistry;
 using System;
 using System.Runtime.Versioning;
+using System.Threading.Tasks;
 
 namespace Torritix.DordeTor.Client.Plugin.UICore.Handlers.Warranty
 {
@@ -29,6 +34,21 @@
         #region Private Members
 
         /// <summary>
+        /// Optional request key: whole seconds to wait at most for the warranty call
+        /// </summary>
+        private const string WarrantyCallTimeoutKey = "WarrantyCallTimeoutSeconds";
+
+        /// <summary>
+        /// Response key: whether the warranty call finished within the requested limit
+        /// </summary>
+        private const string WarrantyCallCompletedKey = "WarrantyCallCompleted";
+
+        /// <summary>
+        /// Longest wait a request can ask for; larger values are reduced to this
+        /// </summary>
+        private const int MaxWarrantyCallTimeoutSeconds = 300;
+
+        /// <summary>
         /// Plugin resolver
         /// </summary>
         private readonly IPluginResolver _pluginResolver;
@@ -74,6 +94,9 @@
                 // Resolved once and passed into the response builder, so both steps use the same
                 // plugin instance.
                 var Warranty = _pluginResolver.GetInternalPlugin(UIPlugin.UIAgent, typeof(IWarranty)) as IWarranty;
+                // Stays null unless the warranty call is made with a usable limit, so that all other
+                // requests get a response without the WarrantyCallCompleted entry.
+                bool? warrantyCallCompleted = null;
                 if (message is not null)
                 {
                     // Requires the key to exist and its value to convert to true, such as "True"
@@ -82,15 +105,23 @@
                     if (message.MessageHeader?.Message?.ContainsKey("WarrantyCall") == true
                         && Convert.ToBoolean(message.MessageHeader.Message["WarrantyCall"].ToString()))
                     {
-                        // Blocks until the call finishes, so the data store reads in the response
-                        // builder happen after it completes.
-                        Warranty.GetWarrantyAsync(true).ConfigureAwait(false).GetAwaiter().GetResult();
+                        var timeout = GetWarrantyCallTimeout(message);
+                        if (timeout.HasValue)
+                        {
+                            warrantyCallCompleted = CallWarrantyWithin(Warranty, timeout.Value);
+                        }
+                        else
+                        {
+                            // Without a limit this blocks until the call finishes, so the data store
+                            // reads in the response builder happen after it completes.
+                            Warranty.GetWarrantyAsync(true).ConfigureAwait(false).GetAwaiter().GetResult();
+                        }
                     }
                 }
 
                 // The response is sent even when the builder caught an error, in that case without
                 // the OfferStore entry.
-                MessageRouter.SendMessageToExternalClient(ConstructOfferStoreResponseMessage(message, Warranty));
+                MessageRouter.SendMessageToExternalClient(ConstructOfferStoreResponseMessage(message, Warranty, warrantyCallCompleted));
 
                 Logger.Debug("Successfully send the offer details response message form Core to UI.");
             }
@@ -109,13 +140,20 @@
         /// Construct the response to UI for get_offers_store_details command.
         /// </summary>
         /// <param name="request">Request from UI</param>
+        /// <param name="warrantyCallCompleted">Whether the warranty call finished within the requested limit, null if no limit applied</param>
         /// <returns>Offer store details</returns>
-        private BaseModel ConstructOfferStoreResponseMessage(BaseModel request, IWarranty warrantyPlugin)
+        private BaseModel ConstructOfferStoreResponseMessage(BaseModel request, IWarranty warrantyPlugin, bool? warrantyCallCompleted)
         {
             // Created before the try so it is returned even when gathering the offer data fails.
             var response = CreateResponseForOfferStoreDetails(request);
             try
             {
+                // Added before the data is gathered, so the UI gets it even when gathering fails.
+                if (warrantyCallCompleted.HasValue)
+                {
+                    response.MessageHeader.Message.Add(WarrantyCallCompletedKey, warrantyCallCompleted.Value);
+                }
+
                 var centralDataStore = _pluginResolver.GetInternalPlugin(UIPlugin.UIAgent, typeof(ICentralDataStore)) as ICentralDataStore;
                 var warrantyDetails = centralDataStore.GetWarrantyAsync().ConfigureAwait(false).GetAwaiter().GetResult();
                 var policyManager = _pluginResolver.GetInternalPlugin(UIPlugin.UIAgent, typeof(IPolicyManager)) as IPolicyManager;
@@ -142,6 +180,54 @@
         }
 
         /// <summary>
+        /// Reads the optional limit for the warranty call from the request
+        /// </summary>
+        /// <param name="request">Request from UI</param>
+        /// <returns>The limit, or null if the request has none or an unusable one</returns>
+        private static TimeSpan? GetWarrantyCallTimeout(BaseModel request)
+        {
+            if (!request.MessageHeader.Message.ContainsKey(WarrantyCallTimeoutKey))
+            {
+                return null;
+            }
+
+            string requested = request.MessageHeader.Message[WarrantyCallTimeoutKey]?.ToString();
+            if (!int.TryParse(requested, out int seconds) || seconds <= 0)
+            {
+                Logger.Error("Offer Store details: Ignoring unusable " + WarrantyCallTimeoutKey + " value: " + requested);
+                return null;
+            }
+
+            return TimeSpan.FromSeconds(Math.Min(seconds, MaxWarrantyCallTimeoutSeconds));
+        }
+
+        /// <summary>
+        /// Calls the warranty plugin and waits for it no longer than the given limit
+        /// </summary>
+        /// <param name="warrantyPlugin">Warranty plugin to call</param>
+        /// <param name="timeout">Longest time to wait</param>
+        /// <returns>True if the call finished in time, false if it is still running</returns>
+        private static bool CallWarrantyWithin(IWarranty warrantyPlugin, TimeSpan timeout)
+        {
+            // Task.Run keeps any synchronous part of the call within the limit as well.
+            var warrantyCall = Task.Run(async () => { await warrantyPlugin.GetWarrantyAsync(true).ConfigureAwait(false); });
+            if (Task.WaitAny(new Task[] { warrantyCall }, timeout) >= 0)
+            {
+                // Rethrows the original exception if the call failed in time.
+                warrantyCall.GetAwaiter().GetResult();
+                return true;
+            }
+
+            Logger.Info("Offer Store details: Warranty call still running after " + timeout.TotalSeconds + " seconds, using stored data.");
+
+            // Nobody waits for the call any more, so a late failure is only logged.
+            _ = warrantyCall.ContinueWith(
+                task => Logger.Error("Offer Store details: Warranty call failed after the wait limit: " + task.Exception.GetBaseException().Message),
+                TaskContinuationOptions.OnlyOnFaulted);
+            return false;
+        }
+
+        /// <summary>
         /// This method is used to form the response object for the offer store details
         /// </summary>
         /// <param name="message"></param>
